The reel engine decides where each reel sits horizontally, but nothing can ask it which reel a given X coordinate belongs to. Code that wants to react to a point on the grid would have to repeat the layout arithmetic, including its rounding, and could pick the neighbouring reel near an edge. Let the engine answer that, with a clear result for coordinates outside the grid. Cell placement must stay as it is.

CreateEntities computes the X of every cell inline, as the reel index times SymbolSize.X plus Offset.X, rounded up with Math.Ceiling. The result goes straight into the Position component and the rule is available nowhere else. The public lookup beside it, GetForceStopedEntity, needs a reel index to begin with, and the reel stopping component already has one when it calls it. Somebody starting from a coordinate has no way to get that index from the engine.

The obvious shortcut is to subtract the offset and divide by the symbol width, but that disagrees with the rounded layout. Take the numbers in the existing comment, width 150.5 and offset 10, and assume three reels. The cells are placed at 10, 161 and 311. For x = 160.8 the division gives slightly more than 1, so it names reel 1, although reel 1 only starts at 161. So I compare against the very positions the cells receive. With the new method 160.8 gives 0, 161 gives 1, and 9.9 gives -1. Today there is no call that answers any of these.

To keep the two from drifting apart, I move the X expression into a small private helper and let both CreateEntities and the lookup use it. The expression and its cast are unchanged, so each cell gets the same X as now, and the comment about rounding up with its 161 example still holds. The helper reads only InternalConfig, which CreateEntities already depends on, so it needs no state of its own that would have to be set up before the grid is built. An alternative is to read Position back from the cached entities, but that ties the answer to entities that may be changed after creation, while the layout rule is fixed by the configuration.

The boundaries need a definite rule. A reel runs from its own X, inclusive, to the X of the following reel, exclusive, so no coordinate matches two reels and the narrow strip created by rounding falls to the reel on its left. The last reel has no successor, so I use the position a further reel would take: in the example that is ceil(461.5) = 462, which means 461.9 still gives 2 and 462 gives -1. I return -1 for a miss because a coordinate beside the grid is an ordinary input, and the doc comment says so. The loop over reels is short enough that a cleverer search is not worth it.

The coordinate has to be in the same space as Position, and the lookup treats Position as the left edge of a symbol. That is probably how the icons are drawn, but it should be checked against the renderer before input handling relies on it. A test should pin down the values above, especially 160.8 against 161 and both outer edges, and confirm that the cells of reel 1 are still created at X 161.

@@ -35,6 +35,34 @@
     {
       return this.afterBrakingSystem.EntityCache[reelIndex, lineIndex];
     }
+
+    /// <summary>
+    /// Returns the index of the reel that covers the given X coordinate, or -1 when the coordinate
+    /// lies outside the grid. x is in the same space as the Position component of the cells.
+    /// A reel reaches from its own X up to, but not including, the X of the following reel, so the
+    /// strip left by rounding belongs to the reel on its left. The last reel ends where one more
+    /// reel would start.
+    /// </summary>
+    public int GetReelIndexAt(float x)
+    {
+      for (int i = 0; i < InternalConfig.ReelCount; ++i)
+      {
+        if (x >= GetReelPositionX(i) && x < GetReelPositionX(i + 1))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// X coordinate at which the cells of the reel are placed, rounded up to a whole unit.
+    /// </summary>
+    private float GetReelPositionX(int reelIndex)
+    {
+      return (float)Math.Ceiling(reelIndex * InternalConfig.SymbolSize.X + InternalConfig.Offset.X);
+    }
+
     protected override void CreateEntities()
     {
       int YStart;
@@ -50,7 +78,7 @@
           // 1 give ceil(160.5) = 161.
           itemReel.AddComponent<Vector2D>(ComponentNames.Position, 
             new Vector2D(
-            (float)Math.Ceiling(i * InternalConfig.SymbolSize.X + InternalConfig.Offset.X),
+              GetReelPositionX(i),
               YStart*InternalConfig.SymbolSize.Y)); //поиск Y координаты текущего символа
           // The index counts up as j counts down. With LineCount 4, j = 2, 1, 0 give 0, 1, 2. j =
           // 3 gives -1, which an unchecked cast turns into uint.MaxValue.
